When browsing a SQL Server table, decimal and numeric columns appear without precision and scale, and datetime2, datetimeoffset and time columns without fractional-second precision. Differently declared columns therefore look identical. Their display type should show the declared precision, as sized character columns already show their length.

The column query in GetTableSchema asks only for the name, data type, nullability and CHARACTER_MAXIMUM_LENGTH, so a character length is the only size the display type can carry. A decimal column has no character length, fails the condition on CharMaxLength and falls to the last branch, which shows the bare type name. A column declared decimal(18,2) and one declared decimal(9,4) both read "decimal", and datetime2(3) and datetime2(7) both read "datetime2", although they store different values.

INFORMATION_SCHEMA.COLUMNS already holds what is missing, in NUMERIC_PRECISION, NUMERIC_SCALE and DATETIME_PRECISION. I ask for these in the same query instead of running a second one per table, and I put them at the end of the select list so the existing reader positions keep their meaning. The new branches sit between the character case and the bare fallback, so nvarchar with length 50 still gives "nvarchar(50)".

I choose the branches by type name, not by whether the server reports a value. SQL Server also reports a numeric precision for int and float, and a datetime precision for plain datetime, so a test for non-null values would produce things like "int(10,0)", which nobody can declare. Scale is always written, even when it is zero: numeric(10) shows as "numeric(10,0)", which is the same declaration spelled out. With the new lines decimal(18,2) gives "decimal(18,2)" and datetime2(3) gives "datetime2(3)", while int still gives "int".

Only DisplayType changes, and only for these five types. I still have to check that nothing elsewhere compares that text with a bare type name; it is probably only shown to the user. A test should pin a decimal with a non-zero scale, a numeric with scale zero, a datetime2 and a time with explicit precision, and an int, a datetime and an nvarchar that read as they do today.

@@ -377,7 +377,8 @@
                 retSchema.SchemaName = tableInfo.SchemaName;
                 retSchema.ObjectName = tableInfo.ObjectName;
 
-                using (SqlCommand cmd = new SqlCommand(@"SELECT COLUMN_NAME,DATA_TYPE,IS_NULLABLE,CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@tableName AND TABLE_SCHEMA=@schemaName AND TABLE_CATALOG = @catalog", conn))
+                // The precision columns come last and are only used to build the display type.
+                using (SqlCommand cmd = new SqlCommand(@"SELECT COLUMN_NAME,DATA_TYPE,IS_NULLABLE,CHARACTER_MAXIMUM_LENGTH,NUMERIC_PRECISION,NUMERIC_SCALE,DATETIME_PRECISION FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@tableName AND TABLE_SCHEMA=@schemaName AND TABLE_CATALOG = @catalog", conn))
                 {
                     cmd.Parameters.AddWithValue("@tableName", tableInfo.ObjectName ?? "");
                     // The DBTableInfo carries the bracketed schema name from GetTables, so the
@@ -411,6 +412,18 @@
                             if (!string.IsNullOrEmpty(colSchema.CharMaxLength) && colSchema.CharMaxLength != "-1" && sqlServerType != "ntext" && sqlServerType != "text")
                             {
                                 colSchema.DisplayType = sqlServerType + "(" + colSchema.CharMaxLength + ")";
+                            }
+                            else if (sqlServerType == "decimal" || sqlServerType == "numeric")
+                            {
+                                // Precision and scale, for example "decimal(18,2)". Types such as
+                                // int also report a precision, but it cannot be declared for them.
+                                colSchema.DisplayType = sqlServerType + "(" + reader[4].ToString() + "," + reader[5].ToString() + ")";
+                            }
+                            else if (sqlServerType == "datetime2" || sqlServerType == "datetimeoffset" || sqlServerType == "time")
+                            {
+                                // Fractional-second digits, for example "datetime2(3)". The
+                                // precision of datetime is fixed, so it keeps its bare name.
+                                colSchema.DisplayType = sqlServerType + "(" + reader[6].ToString() + ")";
                             }
                             else
                             {
